The portable field kit reshapes terrain too readily. On ash terrain, the first spot that passes the clearances but cannot hold the kit gets a work site prepared at once, even when another spot at the same distance would hold the kit as it lies. That leaves needless cuts in the ground.

Ground that already supports the kit should win over prepared ground at the same distance from the centre, and preparation should be the fallback. The kit must not end up farther out than it does today, and terrain that cannot be prepared must yield the same site as now.

The search walks candidates in a single sequence and settles everything about one before looking at the next. When a candidate passes the clearances and `ClearedMachineFootprint.Utilities.TryPose` refuses it, the code immediately casts the terrain to `AshTerrainGenerator`, calls `TryPrepareWorkSite(p,8)` and poses again. Preparing ground is therefore the second thing tried at the first awkward spot, not a last resort. I infer from its name and from the second pose attempt that the call changes the terrain. If so, there is a second cost: when preparation succeeds but the pose still fails, the loop moves on and the prepared patch stays behind with no kit on it.

The candidates already fall into groups of equal distance. The radius is `16+i/48*8`, so indices 0 to 47 all sit 16 m from the centre, 48 to 95 sit at 24 m, and so on to 72 m. Within a group nothing favours one candidate over another except its index, so choosing naturally supporting ground there costs nothing in distance. That makes the ring the right unit for the preference.

The obvious alternative is to run all 384 candidates for natural support first and prepare ground only if none holds. I reject it because it could put the kit at 72 m when a prepared site at 16 m was available, and `WorldPopulator` and `NestSurvey` pass a rig position and a survey site as the centre, so nearness probably matters to them. Finishing each ring completely, natural ground first and prepared ground second, before moving outward avoids that trade.

So the search moves into `TryFindOnRing`, which handles 48 indices, and `Spawn` loops over the rings and builds at the first one that yields a pose. Candidates that clear everything but fail to pose go into a list with their position and rotation. If the ring ends without natural support, the list is worked through in the same order. Keeping the list means the rig, shelter and utilities scans are not repeated for the second pass. The order of checks for a single candidate stays as it is, and the build code remains inside the loop in `Spawn`.

Take an ash terrain where candidate 0, at the centre plus (16, 0, 0), is clear but does not pose, while candidate 1, roughly (-11.8, 0, 10.8) from the centre, is clear and does. Under the present lines `TryPrepareWorkSite` runs at candidate 0, and if that and the second pose succeed the kit stands there on altered ground. Under the new lines candidate 0 is set aside, candidate 1 poses, and the kit stands at candidate 1 with no preparation call at all. If instead nothing among 0 to 47 poses naturally, candidate 0 is prepared first in both versions and, on success, is the site in both.

One case needs care. Candidates on the inner ring lie close together, so a work site prepared for one that still failed may overlap a later one. Today that later candidate is posed before any preparation of its own, and could succeed on the ground just altered. To keep the promise that the kit never lands farther out, the fallback pass also poses each candidate once more before preparing it. On untouched ground that is one redundant pose; after a failed cut it may save a second one.

On terrain that is not an `AshTerrainGenerator` the fallback returns false straight away, and the first pass picks the lowest index that clears and poses, which is the site chosen now. The two out values get defaults up front, since a ring may have no clear candidate at all. The comment about a load failure should speak of the next ring, because `Spawn` now steps by ring. The signature of `Spawn` stays, so its callers compile as they are.

Tests should pin three things: with natural support at a later index on the first ring, no work site is prepared; with none on that ring, the kit lands at 16 m on prepared ground even though a natural site exists at 24 m; and with a terrain that cannot be prepared, the chosen index matches the present one.

@@ -1,9 +1,11 @@
 /*
- * Finds a site for the field kit model near a centre point and builds it there. Candidates are
- * tried in order until one passes the heat, rig, shelter and utilities clearances and can be posed
- * on the terrain; the model then gets box colliders and edible salvage parts. Null comes back when
+ * Finds a site for the field kit model near a centre point and builds it there. Candidates lie on
+ * rings searched from the inside out, and must pass the heat, rig, shelter and utilities clearances
+ * and pose on the terrain. Within a ring, ground that holds the kit as it lies comes before prepared
+ * work sites. The model then gets box colliders and edible salvage parts. Null comes back when
  * the model is unavailable, fails to load, or no candidate fits.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,14 +15,19 @@
     public sealed class PortableFieldKit : MonoBehaviour
     {
         private const int Candidates = 384;
-        public static PortableFieldKit Spawn(Transform parent,ITerrain terrain,Vector3 center)
+        private const int CandidatesPerRing = 48;
+        /// <summary>
+        /// Finds a site on one ring, preparing ground only when no clear candidate there poses as it lies.
+        /// </summary>
+        private static bool TryFindOnRing(Transform parent,ITerrain terrain,Vector3 center,int ring,out Vector3 finalPosition,out Quaternion finalRotation)
         {
-            if(!ModelLibrary.Has("l3_field_kit"))return null;
-            for(int i=0;i<Candidates;i++)
+            finalPosition=default; finalRotation=default;
+            var unsupported=new List<(Vector3 p,Quaternion rot)>();
+            for(int i=ring*CandidatesPerRing;i<(ring+1)*CandidatesPerRing;i++)
             {
-                // Golden-angle spiral; the integer division steps the radius 8 m every 48
-                // candidates, from 16 m up to 72 m for the last one.
-                float angle=i*2.39996320f, radius=16+i/48*8; Vector3 p=center+new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle))*radius;
+                // Golden-angle spiral; the index runs on from ring to ring, and the radius steps
+                // 8 m per ring, from 16 m up to 72 m for the last one.
+                float angle=i*2.39996320f, radius=16+ring*8; Vector3 p=center+new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle))*radius;
                 Quaternion rot=Quaternion.Euler(0,angle*Mathf.Rad2Deg,0);
                 if(!PortableSiteHeat.Clear(p,rot))continue;
                 // Rigs keep 8 m plus their scaled footprint radius clear, or 18 m when they have
@@ -28,19 +35,31 @@
                 if(CompanyRig.Live.Any(r=>r!=null&&Distance(r.transform.position,p)<8+(r.GetComponentInChildren<CarapacePresentation>() is CarapacePresentation cp ? cp.FootprintRadius*cp.WorldScale : 10)))continue;
                 if(parent.GetComponentsInChildren<CapsuleShelter>().Any(s=>Distance(s.transform.position,p)<14))continue;
                 if(parent.GetComponentsInChildren<PortableUtilities>().Any(s=>Distance(s.transform.position,p)<16))continue;
-                // Pose on the footprint; if that fails, try preparing a work site once and pose again.
-                if(!ClearedMachineFootprint.Utilities.TryPose(terrain,p,rot,1,out var finalPosition,out var finalRotation))
-                {
-                    var generator=terrain as AshTerrainGenerator;
-                    // Only an ash terrain generator can prepare an 8 m work site before the second
-                    // pose attempt.
-                    if(generator==null||!generator.TryPrepareWorkSite(p,8)||!ClearedMachineFootprint.Utilities.TryPose(terrain,p,rot,1,out finalPosition,out finalRotation))continue;
-                }
+                if(ClearedMachineFootprint.Utilities.TryPose(terrain,p,rot,1,out finalPosition,out finalRotation))return true;
+                unsupported.Add((p,rot));
+            }
+            // Only an ash terrain generator can prepare an 8 m work site.
+            var generator=terrain as AshTerrainGenerator;
+            if(generator==null)return false;
+            foreach(var (p,rot) in unsupported)
+            {
+                // Pose again first: a work site prepared for an earlier candidate may reach this one.
+                if(ClearedMachineFootprint.Utilities.TryPose(terrain,p,rot,1,out finalPosition,out finalRotation))return true;
+                if(generator.TryPrepareWorkSite(p,8)&&ClearedMachineFootprint.Utilities.TryPose(terrain,p,rot,1,out finalPosition,out finalRotation))return true;
+            }
+            return false;
+        }
+        public static PortableFieldKit Spawn(Transform parent,ITerrain terrain,Vector3 center)
+        {
+            if(!ModelLibrary.Has("l3_field_kit"))return null;
+            for(int ring=0;ring<Candidates/CandidatesPerRing;ring++)
+            {
+                if(!TryFindOnRing(parent,terrain,center,ring,out var finalPosition,out var finalRotation))continue;
                 var root=new GameObject("PortableFieldKit_Candidate"); root.transform.SetParent(parent,false);
                 root.transform.SetPositionAndRotation(finalPosition,finalRotation);
                 if(!ModelLibrary.TryInstantiateAuthored("l3_field_kit",root.transform,1,1,out var loaded))
                 {
-                    // A load failure ends the whole search rather than trying the next site.
+                    // A load failure ends the whole search rather than trying the next ring.
                     UnityEngine.Object.Destroy(root);
                     return null;
                 }
